The label on the sensor drawing is always scaled until it fills 60% of the picture width, so `FontSize` has no visible effect. A two-character label comes out far larger than a long one, and sensors side by side look uneven.

Pages should be able to choose a label that keeps `FontSize` in device-independent units, either strictly or shrinking only when it is too wide. The 60% share should be adjustable too, accepting only values above zero and up to the full width. Changes to any of these, `FontSize` included, should redraw at once. Existing pages must keep today's label size.

The label code measures `SensorLabel` and then multiplies the paint's `TextSize` by the picture width times 0.6 divided by that measured width. Text width grows in step with text size, so whatever size the paint starts with cancels out. The comment beside it says as much: `FontSize` only sets the starting size.

The numbers in that comment show it. A label that measures 50 at `FontSize` 20, on a picture 400 wide, ends at 20 × 240 / 50 = 96. If a page sets `FontSize` to 40, the same label measures about 100 and ends at 40 × 240 / 100, which is 96 again. The property exists, can be bound, and changes nothing that a user can see.

The second consequence is uneven labels. A short label that measures 10 at size 20 ends at 480 on the same picture, five times the size of the longer one. For a single control that may be the wanted look, since the label fills the body. For several sensors next to each other it makes the text size depend on the length of the name, which is rarely what a page author means.

There is a smaller gap in the same area. `FontSizeProperty` is created with `propertyChanged: null`, so a new value waits for some other redraw. While the size cancels out this does no harm, but once `FontSize` can decide the result, a binding that updates it has to repaint the surface. I give it the same `InvalidateSurface` callback form that the new properties use. `TextColor` keeps its present behaviour, because colour is not part of this need, and the shared comment is narrowed so that it speaks only of `TextColor`.

I want three behaviours, so I use an enum instead of a bool. `FitWidth` is the present stretching. `FontSize` draws at exactly the requested size, even if the text runs past the picture. `ShrinkToFit` starts from the requested size and reduces it only when the text is wider than its share. The last one is what most pages with several sensors probably want, but the strict mode has a use where equal sizes matter more than staying inside the body. Two bools would allow combinations that mean nothing.

The default has to be `FitWidth`. Any page that sets `FontSize` today gets the stretched result, perhaps without knowing that the value is ignored, and switching the default would change how it looks. Simply making `FontSize` effective for everyone would be shorter, but it would alter existing screens, so the new behaviour is something a page asks for.

Units need care. The text is drawn in picture units, and `scaling` is the factor that takes picture units to device-independent units. If I assigned `FontSize` directly as the text size, the label would grow and shrink with the drawing, and 20 would not mean 20 on screen. Dividing by `scaling` cancels that factor, so a sensor drawn small and one drawn large get labels of the same height for the same `FontSize`.

Take a scaling of 0.125, the 400-wide picture and `FontSize` 20. In the two new modes the text size becomes 20 / 0.125 = 160 picture units, which is 20 units on screen. The short label, which measures 10 at size 20, now measures about 80, below the 240 available, so `ShrinkToFit` leaves it at 160. Under the present lines it is 480, or 60 units on screen.

The longer label, 50 wide at size 20, measures about 400 at size 160. That exceeds 240, so `ShrinkToFit` multiplies 160 by 240 / 400 and lands on 96, or 12 units on screen. That is the same size the stretching gives, which is right: once a label is too wide, both modes end at the same limit. In the `FontSize` mode it stays at 160 and spans the full picture width.

The 0.6 becomes `LabelWidthRatio`, with 0.6 as its default. In `FitWidth` it is the share that the label fills, and in `ShrinkToFit` it is the most that the label may take. In the strict mode it plays no part. I restrict it to values above zero and up to one through `validateValue`, because zero would make the label vanish and a negative share would ask for a negative text size. A share above one would ask for text wider than the picture, and a page that really wants that has the `FontSize` mode.

The sizing moves into one method, `ApplyLabelTextSize`, which changes the paint it is given. The two modes that respect `FontSize` set the size first, the strict mode stops there, and the other two share the measuring and the final multiplication. Keeping a single scaling expression means the default path still multiplies the paint's size by available width over measured width, as now. The method runs before the label's bounds are measured, so whatever placement follows works with the final size. A smaller label may therefore sit at a slightly different height than a stretched one, and that should be checked by eye.

An empty label deserves a thought. In `FitWidth` it measures zero and the division behaves as it does today, which I leave alone. In `ShrinkToFit` a width of zero is not greater than the available width, so no division happens. A null label never reaches the method, because the call sits inside the existing `SensorLabel != null` check.

Only sizing properties are added, and each one redraws instead of remeasuring. The label is fitted inside the drawing and should have no say in how large the control asks to be. The header comment gets a sentence about the choice, since that is where a reader learns how the control behaves, and the comments on `FontSize` now say when the value counts.

A test should pin the default first: with nothing new set, `FontSize` 20 and `FontSize` 40 give the same label size. It should then check that `ShrinkToFit` leaves a short label at `FontSize` divided by the scaling and holds a long one to its share of the width, and that the strict mode ignores the share. Shares of 0 and 1.5 should be refused, while 1 is accepted. Lastly, changing `FontSize`, the mode or the share should each invalidate the surface.

@@ -5,7 +5,8 @@
  * writes the final height into Size. That Size change invalidates the surface, so OnPaintSurface
  * redraws at the new height. Several bindable properties redraw on change, while SizeRequest
  * remeasures instead. The loaded SVG and the keyhole path are static and shared by all instances,
- * and painting shifts the path and then shifts it back.
+ * and painting shifts the path and then shifts it back. LabelSizing decides whether the label is
+ * stretched to a share of the picture width or drawn at FontSize.
  */
 using SkiaSharp;
 using SkiaSharp.Extended.Svg;
@@ -18,6 +19,30 @@
 namespace Quavatia.CustomControls
 {
     
+    /// <summary>
+    /// Ways in which QE2008Sensor picks the text size of its label.
+    /// </summary>
+    public enum SensorLabelSizing
+    {
+        /// <summary>
+        /// The label is scaled up or down until it fills LabelWidthRatio of the picture width.
+        /// FontSize has no visible effect.
+        /// </summary>
+        FitWidth,
+
+        /// <summary>
+        /// The label is drawn at FontSize in device-independent units, even when it is wider than
+        /// the picture.
+        /// </summary>
+        FontSize,
+
+        /// <summary>
+        /// Like FontSize, but a label wider than LabelWidthRatio of the picture width is reduced
+        /// to that width.
+        /// </summary>
+        ShrinkToFit
+    }
+
     public class QE2008Sensor : SKCanvasView
     {
         /// <summary>
@@ -73,7 +98,7 @@
                 propertyChanged: (bindable, oldValue, newValue) => (bindable as QE2008Sensor)?.InvalidateSurface());
 
         /// <summary>
-        /// TextColor and FontSize have no change callback, so a new value shows only at the next
+        /// TextColor has no change callback, so a new value shows only at the next
         /// redraw triggered by something else.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
@@ -84,13 +109,42 @@
                 defaultValue: Colors.Text,
                 propertyChanged: null);
 
+        /// <summary>
+        /// Decides the label's size unless LabelSizing is FitWidth, where the label is stretched
+        /// whatever the value is. A change redraws.
+        /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(
                 nameof(FontSize),
                 typeof(float),
                 typeof(QE2008Sensor),
                 defaultValue: 20f,
-                propertyChanged: null);
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as QE2008Sensor)?.InvalidateSurface());
+
+        /// <summary>
+        /// The default FitWidth stretches every label to the same width, so short labels get
+        /// larger text than long ones.
+        /// </summary>
+        public static readonly BindableProperty LabelSizingProperty =
+            BindableProperty.Create(
+                nameof(LabelSizing),
+                typeof(SensorLabelSizing),
+                typeof(QE2008Sensor),
+                defaultValue: SensorLabelSizing.FitWidth,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as QE2008Sensor)?.InvalidateSurface());
+
+        /// <summary>
+        /// Share of the picture width for the label, above 0 and at most 1. Other values are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty LabelWidthRatioProperty =
+            BindableProperty.Create(
+                nameof(LabelWidthRatio),
+                typeof(float),
+                typeof(QE2008Sensor),
+                defaultValue: 0.6f,
+                validateValue: (bindable, value) => (float)value > 0f && (float)value <= 1f,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as QE2008Sensor)?.InvalidateSurface());
 
         /// <summary>
         /// Height in device-independent units that the picture is drawn at. OnSizeAllocated
@@ -262,11 +316,9 @@
 
                 if (SensorLabel != null)
                 {
-                    float textWidth = fontPaint.MeasureText(SensorLabel);
-                    // Text width grows linearly with TextSize, so this rescales the label to about
-                    // 60% of the picture width. For example, FontSize 20 measuring 50 on a
-                    // 400-wide picture becomes 96, so FontSize only sets the starting size.
-                    fontPaint.TextSize *= SensorSVG.Picture.CullRect.Width * 0.6f / textWidth;
+                    // Settles the final TextSize according to LabelSizing, before the label's
+                    // bounds are measured for placement.
+                    ApplyLabelTextSize(fontPaint, SensorSVG.Picture.CullRect.Width, scaling);
 
                     SKRect size = new SKRect();
                     // Y is the canvas's vertical middle in picture units minus half the bounds
@@ -295,6 +347,30 @@
         /// </summary>
         private float ToRadian(float degreeAngle) => (float)(degreeAngle * (Math.PI / 180));
 
+        /// <summary>
+        /// Sets the paint's TextSize for the current label. The width and the resulting TextSize
+        /// are in picture units, and scaling converts picture units to device-independent units.
+        /// </summary>
+        private void ApplyLabelTextSize(SKPaint fontPaint, float pictureWidth, float scaling)
+        {
+            // Dividing by scaling cancels the canvas scale. For example, FontSize 20 at a scaling
+            // of 0.125 gives 160 picture units, which is 20 units on screen.
+            if (LabelSizing != SensorLabelSizing.FitWidth)
+                fontPaint.TextSize = FontSize / scaling;
+
+            if (LabelSizing == SensorLabelSizing.FontSize)
+                return;
+
+            float availableWidth = pictureWidth * LabelWidthRatio;
+            float textWidth = fontPaint.MeasureText(SensorLabel);
+
+            // Text width grows linearly with TextSize, so this makes the label as wide as the
+            // available width. For example, TextSize 20 measuring 50 with 240 available becomes
+            // 96. ShrinkToFit leaves a label alone that already fits.
+            if (LabelSizing == SensorLabelSizing.FitWidth || textWidth > availableWidth)
+                fontPaint.TextSize *= availableWidth / textWidth;
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -383,11 +459,34 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        /// <summary>
+        /// Label size in device-independent units, used when LabelSizing is FontSize or
+        /// ShrinkToFit.
+        /// </summary>
         public float FontSize
         {
             get => (float)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
         }
+
+        /// <summary>
+        /// Read on every paint to choose between stretching the label and keeping FontSize.
+        /// </summary>
+        public SensorLabelSizing LabelSizing
+        {
+            get => (SensorLabelSizing)GetValue(LabelSizingProperty);
+            set => SetValue(LabelSizingProperty, value);
+        }
+
+        /// <summary>
+        /// The width the label fills with FitWidth and may not exceed with ShrinkToFit, as a share
+        /// of the picture width. Ignored when LabelSizing is FontSize.
+        /// </summary>
+        public float LabelWidthRatio
+        {
+            get => (float)GetValue(LabelWidthRatioProperty);
+            set => SetValue(LabelWidthRatioProperty, value);
+        }
         
         /// <summary>
         /// Written by OnSizeAllocated during layout, so a value set directly is replaced at the
